The rule for turning a SHA-256 digest into text is written out twice, once for the combined hash of an activity's entries and once for a file's contents. These strings get compared with hashes computed earlier, so the format should be defined in one place, with every resulting hash unchanged.

Both hashing paths end in the same expression: the digest from `ComputeHash` goes through `BitConverter.ToString`, the dashes are stripped with `Replace`, and the result is lowercased. One copy works on `bytes`, the UTF-8 form of the joined entries, and the other on `stream`. Only the first has a comment explaining the output. Nothing is wrong with either result today, but the text form is an agreement that both copies must keep. `Org_Management_Util_Objects.cs` compares a hash with `CalculateFileHash` using plain `!=`, and `ActivityContext.cs` calls `CalculateSavedHash`, probably for a similar comparison. If someone adjusted the casing or separators in one copy only, the two kinds of hash would drift apart with no compile error.

I want a small private helper that takes the finished digest as a `byte[]` and returns the text, with the explanation of the format moved onto it. I considered sharing the `SHA256.Create()` block as well, but the two callers use different `ComputeHash` overloads, one for a byte array and one for a stream. Folding them together would need a delegate, wrapping the byte array in a stream or reading the whole file into memory, and any of these costs more than the one short `using` block it would save. Keeping the helper to formatting leaves streaming and disposal as they are.

The conversion itself has to stay character for character the same, because stored hashes may depend on it. A digest that begins with the bytes 0x0A and 0xFF becomes "0A-FF-…" from `BitConverter`, then "0AFF…", then "0aff…", and the leading zero survives. The helper gives the same "0aff…" because it runs the same three calls in the same order. Hashing the three bytes of "abc" gives a string starting "ba7816bf" both before and after.

The helper can stay private, since only these two methods need it, so callers have nothing to adapt to. A useful test would pin the full known digest of "abc" through the file path, and check that a combined hash is 64 characters long with no dashes or uppercase letters. Together these fix the format at both places that use it.

@@ -62,10 +62,18 @@
             byte[] bytes = Encoding.UTF8.GetBytes(string.Join(",", hashes.Select(h => h.RelativeName + ":" + h.Hash)));
             using (SHA256 sha = SHA256.Create())
             {
-                // Produces 64 lowercase hex characters with the dashes that BitConverter inserts
-                // removed.
-                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLower();
+                return ToLowerHex(sha.ComputeHash(bytes));
             }
+        }
+
+        /// <summary>
+        /// The one text form used for all hashes here: lowercase hex with the dashes that
+        /// BitConverter inserts removed, so a SHA-256 digest gives 64 characters. Saved hashes are
+        /// compared as strings, so this format must stay stable.
+        /// </summary>
+        private static string ToLowerHex(byte[] digest)
+        {
+            return BitConverter.ToString(digest).Replace("-", "").ToLower();
         }
 
         public string CalculateSavedHash()
@@ -81,7 +89,7 @@
         {
             using (SHA256 sha = SHA256.Create())
             {
-                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLower();
+                return ToLowerHex(sha.ComputeHash(stream));
             }
         }
 
